The rows behind two pick lists, the field rows from fields() and the order status rows the settings window ticks, say nothing when one of their values changes. If code ticks a row or renames it after a view is bound to it, the view can go on showing the old value until something makes it reload, so the screen and the data disagree. A bound view should follow such changes on both row types, for every property. Setting a value a row already holds should cause no notification. Existing property names, types and defaults must stay as they are.

The collection that fields() returns is an ObservableCollection, so a bound view hears about rows that come and go. What it does not hear about is a change within a row. The comment above fields() says so outright, and the one above FieldItem repeats it: the properties only wrap private fields. A setter such as the one for sstatus assigns _sstatus and does nothing else, so nobody outside the object can learn that the value moved.

OrderStatus has the same gap in a different form. Its id, name and sstatus are auto-properties, which store a value just as quietly. I know the settings window puts the result of orderStatusList() behind a CollectionView and later loops over the items as OrderStatus, so these rows are bound and ticked as well. Giving only FieldItem a voice would leave two row types with the same sstatus flag behaving differently, and that would be an odd thing to explain to whoever binds the next window.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings listen for it without any extra setup in the view. That makes it the natural answer here. The alternative this code hints at is to lean on the collection: remove a row and insert it again, or hand the view a fresh list. That works for an ObservableCollection, but it tends to lose selection and scroll position, it puts the burden on every caller, and it offers nothing on the order status side, where a plain reload would throw away ticks that have not been saved yet.

Both classes need identical behaviour, so I want it written once. A small abstract base, BoundRow, holds the event and one protected method, assign, which compares, stores and raises. The setters then stay one line each, in the shape they have today. Implementing the interface separately in each class would mean two copies of the event and of the raising code. The base cannot be private, because FieldItem and OrderStatus are public nested classes and C# does not allow a base class to be less accessible than the class deriving from it.

A concrete case shows the difference. Take a field row whose sstatus is false, bound to a check box, and let code set sstatus to true. Under the present setter _sstatus becomes true and nothing more happens, so the box can stay unticked while the row says it is ticked. Under the new setter assign sees that false and true differ, stores true and raises PropertyChanged with the name "sstatus", and the binding reads the property again. If code then sets true once more, assign finds the values equal and returns before storing or raising anything.

For an OrderStatus the first assignment is worth following too. A new object has name null. Setting it to "Shipped" stores the text and would raise "name", but while the object is still being filled nobody has subscribed, so the handler is null and the call ends quietly. The same holds for the field rows, which get their sname, type and sstatus before any view has them. Filling a row therefore gives the same values as before, and the defaults of null and false are untouched.

The equality check uses EqualityComparer<T>.Default, which copes with null strings on either side and compares strings by their exact characters. "tr" to "TR" counts as a change, and null to an empty string does too. I want the check because a tick box bound in both directions writes into the property itself; raising only on a real difference keeps code that reacts to the event from being triggered by a value that is already there.

I pass the property names as plain strings rather than relying on newer compiler help, since I have not checked which language version and framework the project targets. The risk is a typo that silently breaks one binding, and that is exactly what a test should catch. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a failure. The event is raised on whatever thread sets the property, as is usual for this interface.

Compatibility looks simple to me. The property names, their types and their public getters and setters remain, both classes still have a parameterless constructor, and statusId() still returns id. The order status rows are probably filled by matching property names from a JSON reply, and that keeps working because each name still has a public setter. The new base brings an event and a protected method but no property, so nothing extra should appear if a row is ever turned into JSON.

Both comments that deny change events become false and have to say the opposite. A test should subscribe to a FieldItem and an OrderStatus, set each of the three properties to a different value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Setting the same value again should give no event, and a row without subscribers should accept every assignment without an exception.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ixvivia
 {
@@ -28,7 +29,7 @@
         /// Builds a new collection on every call with three FieldItem rows in this order, each with
         /// an empty type and sstatus false, so a caller may tick or edit rows without touching
         /// another caller's copy. Being an ObservableCollection, a bound view sees rows added or
-        /// removed later, but not edits inside a row, since FieldItem raises no change events.
+        /// removed later, and edits inside a row as well, since FieldItem raises change events.
         /// </summary>
         static public ObservableCollection<FieldItem> fields()
         {
@@ -148,10 +149,35 @@
         }
 
         /// <summary>
+        /// Base of the rows that views bind to: a property that takes a different value reports it
+        /// through PropertyChanged, so a bound view follows changes made in code.
+        /// </summary>
+        public abstract class BoundRow : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores value in field and raises the event under the given property name; a value
+            /// equal to the current one is neither stored nor reported.
+            /// </summary>
+            protected void assign<T>(ref T field, T value, string property)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+                field = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(property));
+                }
+            }
+        }
+
+        /// <summary>
         /// Row type of the list from fields(): a name, a type string and a tick flag, whose
-        /// properties only wrap private fields, with no checks and no change events.
-        /// </summary>
-        public class FieldItem
+        /// properties wrap private fields without validating them and report each change of value
+        /// through BoundRow.
+        /// </summary>
+        public class FieldItem : BoundRow
         {
             private string _sname;
             private string _type;
@@ -160,17 +186,17 @@
             public string sname
             {
                 get { return _sname; }
-                set { _sname = value; }
+                set { assign(ref _sname, value, "sname"); }
             }
             public string type
             {
                 get { return _type; }
-                set { _type = value; }
+                set { assign(ref _type, value, "type"); }
             }
             public bool sstatus
             {
                 get { return _sstatus; }
-                set { _sstatus = value; }
+                set { assign(ref _sstatus, value, "sstatus"); }
             }
         }
 
@@ -259,12 +285,29 @@
 
         /// <summary>
         /// One order status of the list the settings window ticks; statusId() gives the id it saves.
-        /// </summary>
-        public class OrderStatus
-        {
-            public string id { get; set; }
-            public string name { get; set; }
-            public bool sstatus { get; set; }
+        /// Like FieldItem, it reports each change of value, so a tick set in code reaches the view.
+        /// </summary>
+        public class OrderStatus : BoundRow
+        {
+            private string _id;
+            private string _name;
+            private bool _sstatus;
+
+            public string id
+            {
+                get { return _id; }
+                set { assign(ref _id, value, "id"); }
+            }
+            public string name
+            {
+                get { return _name; }
+                set { assign(ref _name, value, "name"); }
+            }
+            public bool sstatus
+            {
+                get { return _sstatus; }
+                set { assign(ref _sstatus, value, "sstatus"); }
+            }
             public string statusId()
             {
                 return id;
